In the practice scene, the six menu canvases get English and Spanish title labels whose text is just the canvas's internal name. The start menu shows "startMenuCanvas" in English and "startMenuCanvas (es)" in Spanish. Players see these raw names.

Each of those canvases should instead show a short, readable title in both languages. A canvas without a title of its own should keep today's text, so that Build never breaks.

The title objects must keep their current names and stay in the same language lists, so that language switching goes on working unchanged.

Build creates the camera with testCameraScript and runs Fill and Group. It then walks the same six canvases twice: startMenuCanvas, completeMenuCanvas, mainCanvas, failCanvas, secondPartMenu and thirdPartMenu. The first loop adds an English label to each canvas's languageController.english list. The object is named c.name + "Title" and its text is c.name. The second loop adds a Spanish twin to the spanish list, named c.name + "TitleS" with the text c.name + " (es)", and passes false as the extra argument to Label.

The text is therefore always derived from the object name. The comment above the English loop says so: the object for mainCanvas is "mainCanvasTitle" with the text "mainCanvas". This works as scaffolding, but it is not a title anyone should read. The "(es)" suffix is a marker, not Spanish.

What I want is a small table of real titles keyed by canvas name, with an English and a Spanish string for each. Both loops will look their text up there.

I considered putting the titles into the existing texts dictionary, since it already pairs English names with S-prefixed Spanish partners. But texts is handed to Fill, which probably creates a text element for every key. Title entries there would likely produce stray elements in the UI root. Titles also belong to a canvas, not to an element name.

So the new map is separate: titles, a Dictionary<string, string[]> whose value holds English at index 0 and Spanish at index 1. It sits next to canvases and texts so all the scene's strings live together. I chose an array pair over two parallel dictionaries because one entry per canvas cannot get out of step between languages.

A small helper, Title(name, spanish), does the lookup with TryGetValue. It returns the fitting half of the pair, or, when the canvas has no entry, exactly the old text: the name itself, or the name followed by " (es)". The fallback matters. Build runs when scene 1 is registered and loaded through EngineHost.RegisterScene(1, "Practice", PracticeScene.Build). If a canvas name and a key ever drift apart, the game should show the old placeholder instead of throwing KeyNotFoundException halfway through setting up the practice. Build keeps its parameterless signature, so the method-group registration is untouched. The helper goes after Build, keeping the data at the top and the builder first.

Nothing else in the loops changes. The object names stay c.name + "Title" and c.name + "TitleS". The transform parent stays c.transform, and the Spanish call still passes false. Each label still lands in the same english or spanish list, and the order of the two loops stays the same. The comments above both loops describe the text source, so they must change: they will say the text comes from titles and name the fallback. The header comment at the top of the file gets a short mention that the canvases carry bilingual titles.

Two examples with the present code. mainCanvas gets "mainCanvasTitle" showing "mainCanvas" and "mainCanvasTitleS" showing "mainCanvas (es)". failCanvas gets "failCanvas" and "failCanvas (es)".

With the table, mainCanvas shows "Practice" and "Práctica", and failCanvas shows "Try again" and "Inténtalo de nuevo". The object names are unchanged. A canvas whose name is missing from titles, say one called "extraMenu", still reads "extraMenu" and "extraMenu (es)".

The lookup keys on c.name, the GameObject name, not the field name. The existing comment implies these match for mainCanvas, and they are probably the same for the other five since Fill and Group create them. Still, I want to check that completeMenuCanvas, secondPartMenu and thirdPartMenu come out with exactly those names; otherwise they quietly fall back.

The Spanish strings use accented characters and opening exclamation marks. The file already holds "Saltar" and is plain UTF-8 source, so that is fine.

A test should build the scene and check three things. First, each of the six canvases has one english and one spanish title object, named as before. Second, "mainCanvasTitle" reads "Practice" and "mainCanvasTitleS" reads "Práctica". Third, calling Title with an unknown name returns the name and the name plus " (es)".

@@ -1,5 +1,6 @@
 // Scene 1, the practice every match passes through: the camera with testCameraScript and its
-// canvases, and the trigger that sets up the practice round (FirstTgtPractice1) between walls.
+// canvases, whose menus carry English and Spanish titles, and the trigger that sets up the
+// practice round (FirstTgtPractice1) between walls.
 using System.Collections.Generic;
 using UnityEngine;
 using static Play.Build;
@@ -28,6 +29,20 @@
             ["skipOnDialogText"] = "Skip", ["SskipOnDialogText"] = "Saltar", ["skipText"] = "Skip", ["SskipText"] = "Saltar",
         };
 
+        /// <summary>
+        /// Title text for the menu canvases, keyed by canvas name: English first, Spanish second.
+        /// These are kept apart from texts because texts is handed to Fill as element names.
+        /// </summary>
+        static readonly Dictionary<string, string[]> titles = new Dictionary<string, string[]>
+        {
+            ["startMenuCanvas"] = new[] { "Practice", "Práctica" },
+            ["completeMenuCanvas"] = new[] { "Well done!", "¡Bien hecho!" },
+            ["mainCanvas"] = new[] { "Practice", "Práctica" },
+            ["failCanvas"] = new[] { "Try again", "Inténtalo de nuevo" },
+            ["secondPartMenu"] = new[] { "Part two", "Segunda parte" },
+            ["thirdPartMenu"] = new[] { "Part three", "Tercera parte" },
+        };
+
         public static void Build()
         {
             GameObject ui = Obj("UI");
@@ -43,13 +58,14 @@
             Fill(view, ui.transform, texts, "player");
             Group(view, canvases);
             // English titles are named after their canvas: the object for mainCanvas is
-            // "mainCanvasTitle", with the text "mainCanvas".
+            // "mainCanvasTitle", and its text comes from titles ("Practice"), or is the canvas
+            // name itself when titles has no entry for it.
             foreach (Canvas c in new[] { view.startMenuCanvas, view.completeMenuCanvas, view.mainCanvas, view.failCanvas, view.secondPartMenu, view.thirdPartMenu })
-                c.GetComponent<languageController>().english.Add(Label(c.name + "Title", c.name, c.transform));
-            // The Spanish twins add "S" to the name and " (es)" to the text, and pass false as the
-            // extra argument.
+                c.GetComponent<languageController>().english.Add(Label(c.name + "Title", Title(c.name, false), c.transform));
+            // The Spanish twins add "S" to the name, take the Spanish text from titles (falling
+            // back to the name plus " (es)"), and pass false as the extra argument.
             foreach (Canvas c in new[] { view.startMenuCanvas, view.completeMenuCanvas, view.mainCanvas, view.failCanvas, view.secondPartMenu, view.thirdPartMenu })
-                c.GetComponent<languageController>().spanish.Add(Label(c.name + "TitleS", c.name + " (es)", c.transform, false));
+                c.GetComponent<languageController>().spanish.Add(Label(c.name + "TitleS", Title(c.name, true), c.transform, false));
 
             FirstTgtPractice1 practice = Obj<FirstTgtPractice1>("practiceTrigger", null, new Vector3(1.15f, 0, 0));
             BoxCollider zone = practice.gameObject.AddComponent<BoxCollider>();
@@ -72,5 +88,18 @@
             practice.frontWall = Obj("frontWall", null, new Vector3(1.15f, 0, 12)).transform;
             Scenery.Practice();
         }
+
+        /// <summary>
+        /// Returns the title text for the canvas called name, in Spanish when spanish is true.
+        /// A canvas without an entry in titles keeps its name as the English text and the name
+        /// followed by " (es)" as the Spanish one.
+        /// </summary>
+        static string Title(string name, bool spanish)
+        {
+            string[] pair;
+            if (titles.TryGetValue(name, out pair))
+                return spanish ? pair[1] : pair[0];
+            return spanish ? name + " (es)" : name;
+        }
     }
 }
